When the player moves a mirror and the ray lights another target, nothing happens. The only sound is the success sound once every target is lit, so a player working through several targets gets no sign of progress. We want an optional sound that plays when a new trace lights more targets than the previous one, as long as the field is not yet solved. The trace made at level start must stay silent. Levels that leave the new clip unset must behave as they do today. Solving the field must still play the success sound and open the room.

Today UpdatePoints always ends by calling Check. Check walks `_targets` and returns at the first one whose `Activated()` is false. Only when every target reports lit does it go on: it disables `_mirrors` and starts `Open`, which plays `_successSound`, then `_toggleSound`, and slides the field away. So a trace that lights nothing and a trace that lights all but one target look the same to the player. The early return throws away exactly the information that progress feedback needs.

UpdatePoints is the single place where a ray is traced. It runs once from Start and again each time a mirror finishes its snap tween, because the mirror's `OnComplete` calls `_field.UpdatePoints()`. That makes Check the right place to compare the result of one trace with the one before it. The field already owns two audio clips as public fields and plays them through `AudioManager.Instance.PlaySound`. A third public clip, `_targetSound`, fits that pattern and lets each level choose whether it wants the cue.

To compare traces, the field has to remember how many targets the last trace lit. I am adding a private `_litCount`. Check then splits into two steps. A small helper, `CountLitTargets`, counts every target whose `Activated()` is true. Check compares that number with the stored one, stores the new number, and decides what to do. I count every target instead of keeping the early return, because the sound depends on the total and not only on whether the field is solved. `Activated()` is a query, so calling it on the remaining targets is probably harmless.

The level start needs care. Start traces the ray once, and with some mirror layouts that first trace may already light a target. A sound at load time would be odd. So Start sets `_litCount` to -1 just before its call to UpdatePoints, and Check treats a negative previous count as no baseline: it records the number and plays nothing. I set it in Start instead of a field initializer so that the reset sits next to the trace it belongs to.

The decision itself works like this. If the lit count is below `_targets.Count`, the field is not solved. In that case the target sound plays only when there is a baseline, the new count is larger, and the clip is not null. The null check keeps the clip optional. I do not want to rely on whatever `PlaySound` does with a null clip. Then Check returns as before. If the lit count equals `_targets.Count`, the solving branch runs unchanged and the target sound is skipped, so it never overlaps the success sound that `Open` plays right away.

Here are two examples with three targets. Suppose the previous trace lit one target and the new trace lights two. Today Check returns at the first unlit target and nothing is heard. With the new lines, `_litCount` goes from 1 to 2 and `_targetSound` plays. Now suppose the next move lights all three. Today and afterwards, the mirrors are disabled and `Open` runs, with no target sound. A move that drops the count from 2 to 1 is silent and stores 1. Raising it back to 2 later plays the sound again, because the rule is "more than the previous trace" and not "a target never lit before". That is the simplest rule that matches what the player sees, and I am putting it in the header comment.

Several edge cases keep their current behaviour. With zero targets, the old loop fell through and opened the field at once. The new count is 0, which equals `_targets.Count`, so the field still opens at once. Levels that do not assign `_targetSound` see no change at all: the only new effect is a field storing an integer. Check is still called from the same place at the end of UpdatePoints, and `Open` is untouched. No name other files use is renamed. The mirror still calls `GetNearestCell` and `UpdatePoints`, and the test still reaches the component through `Play.Part<Level119Field>(root, "Field")`.

I considered firing the cue from the targets themselves, when a target switches from off to on. But UpdatePoints deactivates every target before each trace. A target lit both before and after a move would then count as newly lit every time, so the cue would play on almost every move. Counting per trace inside the field avoids that without touching the target class. Storing a set of which targets were lit would support a "never lit before" rule, but that rule gives less useful feedback when the player undoes a move. It would also cost more state for no clear gain.

Comments must stay true. The file header says Check opens the field when every target is lit. It now also has to describe the counting, the conditional sound, and the silent first trace. I am adding a short note where UpdatePoints calls Check, and another where Start resets the baseline, so both are clear without reading Check.

A test in the Level116to125 suite should cover three things. The initial trace from Start must not play the target sound even when it lights a target. Moving a mirror so that one more target lights, without solving the field, must play it once. Solving the field must still disable the mirrors and open the room, without the target sound. The audio side probably needs a stub on the AudioManager to record played clips, which still has to be checked against how the suite handles sound today.

@@ -2,8 +2,10 @@
  * Drives the mirror-and-ray puzzle. Start sorts the direct children into cells, ray points and
  * targets, then traces the ray once. UpdatePoints clears all targets, hides all points and fires
  * the first point diagonally. Each mirror hit shows the next point at the reflection spot and
- * fires it along the reflected direction until a segment hits no mirror. Check then opens the
- * field when every target is lit, disabling the mirrors and sliding the field away.
+ * fires it along the reflected direction until a segment hits no mirror. Check then counts the
+ * lit targets: a trace that lights more targets than the previous one plays the optional target
+ * sound, and once every target is lit it opens the field, disabling the mirrors and sliding the
+ * field away. The trace made by Start only records the count and stays silent.
  */
 using DG.Tweening;
 using Game.Behaviours;
@@ -27,6 +29,12 @@
 
     public AudioClip _toggleSound;
     public AudioClip _successSound;
+
+    // Optional; played when a trace lights more targets than the one before it but not all of them.
+    public AudioClip _targetSound;
+
+    // Targets lit by the previous trace, or -1 before the first trace has been checked.
+    private int _litCount;
 
     public override void Start()
     {
@@ -57,6 +65,8 @@
             }
         }
 
+        // No trace has been counted yet, so the first one sets the baseline without a sound.
+        _litCount = -1;
         UpdatePoints();
     }
 
@@ -102,17 +112,39 @@
             reflected = _points[_pointIndex].Fire(ref rayPosition, ref direction);
         }
 
+        // Check compares this trace's lit targets with the previous trace before deciding whether
+        // to play the target sound or open the field.
         Check();
+    }
+
+    private int CountLitTargets()
+    {
+        var lit = 0;
+        for (int i = 0; i < _targets.Count; i++)
+        {
+            if (_targets[i].Activated())
+            {
+                lit++;
+            }
+        }
+        return lit;
     }
 
     private void Check()
     {
-        for (int i = 0; i < _targets.Count; i++)
+        var lit = CountLitTargets();
+        var previous = _litCount;
+        _litCount = lit;
+
+        if (lit < _targets.Count)
         {
-            if (!_targets[i].Activated())
+            // Progress without solving the field: only a trace that lights more targets than the
+            // previous one is heard, and never the first trace made by Start.
+            if (previous >= 0 && lit > previous && _targetSound != null)
             {
-                return;
+                AudioManager.Instance.PlaySound(_targetSound);
             }
+            return;
         }
 
         for (int i = 0; i < _mirrors.Count; i++)
